The test runner sets up the server's and the program's console reading twice, in almost the same way, each time attaching both streams and starting them by hand. Any later change to how output is read must be made twice and can drift. Reading should be set up in one place for every child process.

Today `StartServer` and `Start` each call `Launch` and then repeat the same five steps. Each builds a `DataReceivedEventHandler` that skips null lines, attaches it to both `OutputDataReceived` and `ErrorDataReceived`, and then calls `BeginOutputReadLine` and `BeginErrorReadLine`. Only what happens to a non-null line differs. The server appends it to `serverOut` under a lock. The program adds it to `appLines` and pulses the waiting `ReadScreen`. Since `Launch` already turns on redirection of both streams, it is the natural owner of reading them. Leaving that to each caller invites a future child process that forgets `BeginErrorReadLine` and never shows its exceptions.

I want `Launch` to take an `Action<string>` for each complete line. It will start the process, wire one handler to both streams, begin reading them and return the process. The callers then only state where a line goes. I prefer this to a separate helper that takes a `Process` and a handler. That would still need a second call at every launch site, and it keeps the gap between starting a process and reading it open.

Order matters. Handlers must be attached before the Begin calls, and that stays true inside `Launch`. A line may now arrive before `Launch` returns and before `app` is assigned. The program's callback touches only `appLines`, not `app`, so that is harmless. `ReadScreen` still runs after `app` is set. `appLines` is still cleared before the launch, so no stale lines leak in. The comment about logged errors showing among the lines before the screen stays true, because both streams still feed the same callback. It now sits next to the `Launch` call that wires it.

Nothing a test sees changes. For example, a server line "Listening on port 5000" still lands in `ServerLog`, so `WaitServer` matches it. A program line "== end ==" still ends the screen that `Do` returns. A stderr exception line still appears in `run.Screen` ahead of the screen text. The existing account, customer and scene tests that read `ServerLog` and `Screen` already pin this down.

@@ -39,12 +39,8 @@
     /// <summary>Starts the back end replacement, serving tests/data/content or the given folder.</summary>
     public void StartServer(string content = null)
     {
-        server = Launch("Server.dll", "--port " + Port + " --content \"" + (content ?? Path.Combine(Bin, "data", "content")) + "\" --data \"" + Path.Combine(Root, "server") + "\"", new Dictionary<string, string>());
-        DataReceivedEventHandler read = (s, e) => { if (e.Data != null) lock (serverOut) serverOut.AppendLine(e.Data); };
-        server.OutputDataReceived += read;
-        server.ErrorDataReceived += read;
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
+        server = Launch("Server.dll", "--port " + Port + " --content \"" + (content ?? Path.Combine(Bin, "data", "content")) + "\" --data \"" + Path.Combine(Root, "server") + "\"", new Dictionary<string, string>(),
+            line => { lock (serverOut) serverOut.AppendLine(line); });
         WaitServer("Listening on port");
     }
 
@@ -73,13 +69,8 @@
         var vars = new Dictionary<string, string>(env) { ["HTTP_PROXY"] = "http://127.0.0.1:" + Port, ["PERSISTENT_DATA_PATH"] = PersistentPath };
         foreach (string s in settings) { int i = s.IndexOf('='); vars[s.Substring(0, i)] = s.Substring(i + 1); }
         lock (appLines) appLines.Clear();
-        app = Launch("Start.dll", "", vars);
-        DataReceivedEventHandler read = (s, e) => { if (e.Data != null) lock (appLines) { appLines.Add(e.Data); Monitor.PulseAll(appLines); } };
         // Errors and exceptions the program logs show among the lines before the screen.
-        app.OutputDataReceived += read;
-        app.ErrorDataReceived += read;
-        app.BeginOutputReadLine();
-        app.BeginErrorReadLine();
+        app = Launch("Start.dll", "", vars, line => { lock (appLines) { appLines.Add(line); Monitor.PulseAll(appLines); } });
         return Screen = ReadScreen();
     }
 
@@ -143,7 +134,8 @@
         }
     }
 
-    static Process Launch(string dll, string args, Dictionary<string, string> vars)
+    /// <summary>Starts a child process and hands each line it prints, on either stream, to the given action.</summary>
+    static Process Launch(string dll, string args, Dictionary<string, string> vars, Action<string> line)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(Bin, dll) + "\" " + args)
         {
@@ -151,7 +143,13 @@
             UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, WorkingDirectory = Bin,
         };
         foreach (var kv in vars) info.Environment[kv.Key] = kv.Value;
-        return Process.Start(info);
+        var p = Process.Start(info);
+        DataReceivedEventHandler read = (s, e) => { if (e.Data != null) line(e.Data); };
+        p.OutputDataReceived += read;
+        p.ErrorDataReceived += read;
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        return p;
     }
 
     public void Dispose()
